Changing the scale of a solid body that is already on screen has no immediate effect, because the new value is only remembered for later. Let a new scale show on the displayed meshes at once, including merged ones, and keep it through a mesh refresh, so callers need not force a rebuild.

Today setScale does nothing but store the value in the scale field. No adapter hears about it at that moment, so the new scale probably reaches the meshes only when a later topology rebuild hands it out, and an unchanged body gives no reason for one. The refresh loop has a related gap: it obtains an adapter through forceVisualForObject, gives it the sheet metal flag and refreshes it, but never passes the scale. An adapter first created there keeps whatever scale it starts with.

I want setScale to push the value to the adapters in currentTopologyMeshes, which should be the ones placed by the latest rebuild. The alternative is to reset lastTimeStamp so that the next updateState rebuilds everything. That delays the effect until someone calls it, and files every adapter into frames again just to change one number. Touching the adapters directly is smaller and immediate. Merged meshes are probably copies made at the old scale, so if isConsolidated is true I drop them first and merge again afterwards, leaving the wrapper consolidated as the caller had it.

Two cases need care. If the value equals the current one, there is nothing to do and merged meshes should not be rebuilt for it. If lastTimeStamp is UNINTIALIZED_TIMESTAMP, the body has either not been built or had its meshes released, so the set may be empty or hold released adapters; there I only store the value and leave it to the next rebuild. In the refresh loop I set the scale after the refresh, so it lands on the refreshed mesh.

Take a built body at scale 1 and call setScale(2). Now the field becomes 2 and the adapters stay at 1; with the new behaviour each placed adapter receives 2 before the call returns. Calling setScale(2) again returns early. A test should pin both, plus a consolidated body that is still consolidated after rescaling, and a call before the first build that touches no adapter.

@@ -363,9 +363,31 @@
 			this.sourceBody = sourceBody;
 		}
 		
+		/// <summary>
+		/// Stores the scale and applies it at once to the adapters already placed. Merged meshes
+		/// are rebuilt at the new scale if they existed before.
+		/// </summary>
 		public virtual void setScale(double scale)
 		{
+			if (this.scale == scale)
+			{
+				return;
+			}
 			this.scale = scale;
+			// Without a current build there are no live adapters; the next rebuild applies the scale.
+			if (this.lastTimeStamp != UNINTIALIZED_TIMESTAMP)
+			{
+				bool wasConsolidated = this.isConsolidated;
+				unconsolidateTopologyMeshes();
+				for (java.util.Enumeration it = this.currentTopologyMeshes.start(); it.hasMoreElements(); )
+				{
+					((TopologyMeshAdapter) it.nextElement()).setScale(scale);
+				}
+				if (wasConsolidated)
+				{
+					consolidateTopologyMeshes();
+				}
+			}
 		}
 		
 		public virtual void setRefinementsWereSet(bool targetVal)
@@ -581,6 +603,7 @@
 				{
 					tma.setSheetMetal(this.isSheetMetal);
 					tma.refresh(processForDrawings);
+					tma.setScale(this.scale);
 				}
 			}
 		}
